When one element's visitor throws, the worker that hit it stops for good. The other workers carry on, so whether the remaining elements are still visited depends on how many elements fail compared with the concurrency. The caller awaiting the run gets only one of the errors and cannot tell which element it belongs to.

Callers should be able to ask for every element to be visited despite failures, and then get one error at the end that holds all of them in collection order and says which positions failed. Cancellation must still stop the run. Callers that do not ask for this must see no change.

Each worker loops over the queue and awaits the visitor for one item at a time. Nothing around that await catches an exception, so a throwing visitor leaves the loop and faults the worker's Start task. Execute combines those tasks with Task.WhenAll and awaits the result, and that is where the failure comes out.

The consequence is an odd middle ground. A failure does not stop the run at once, because the other workers keep taking items, but it does cost one worker permanently. As many failures as there are workers end the run with items left over. With a concurrency of 1 a single bad element abandons everything after it, while with the default of 2 the same element only halves the throughput and the rest is still visited. A caller cannot sensibly rely on either outcome.

The error itself is thin as well. Awaiting a WhenAll task rethrows one exception even if several workers failed, and nothing in it says which element was involved. The position is in fact already recorded: Work carries an Index. But it is a private field that nothing reads, with a suppression for exactly that warning. It is the natural thing to use here.

I want this as an opt-in, through an optional last constructor argument that defaults to false. Stopping on failure is a reasonable default for work whose later elements are pointless after an error, and I know that the sync service and the tests construct this class without any such argument. Those calls keep compiling and keep their behaviour. The constructor's signature does change, so an assembly built against the old one needs a rebuild, which is acceptable inside one solution.

The catch belongs in the worker, around the visitor call and nothing else. A caller could wrap its own visitor in a function that swallows exceptions, but then it would have to invent its own collection, locking and ordering, and it would not know the element's position. Catching in Execute is too late, because by then the worker has already left its loop. Around the visitor call, the worker can note the failure and simply take the next item.

Failures from several workers arrive concurrently and in completion order, so I need a small shared holder with a lock. Keying it by Index in a SortedList gives collection order for free, and keys cannot collide since each item gets its own number from index++. Execute creates the holder only when the option is on and passes it to Start, so null means the present behaviour. That keeps the decision in one place instead of handing the worker both a flag and a list.

Cancellation needs care. If the token is cancelled, a visitor will usually throw OperationCanceledException, and recording that as an element failure would be wrong, because the run should stop. The exception filter therefore only matches when a holder exists and the token is not cancelled. I test the token and not the exception type on purpose: a visitor may throw OperationCanceledException for a timeout of its own, and that is an ordinary failure of one element. In a run that is cancelled, failures recorded earlier are dropped in favour of whatever the workers throw, which seems right since the list would be incomplete anyway.

Progress must stay coherent too. After the visitor returns, the worker increments _completed and clears its sub-state with SetProgress(null). I let a failed item go through the same two steps. Otherwise the count would stop short of the total and the failed item's last sub-progress would linger until the next item reported something. Completed then means dealt with, not succeeded, and the thrown error carries the difference.

Take five elements with concurrency 2, where the visitor throws at positions 1 and 3. Today the first failure ends one worker and the second ends the other, since a dead worker cannot meet a second bad item. If position 3 fails before anyone has taken position 4, that last element is never visited, and the caller sees one of the two exceptions. With the option on, both workers survive, all five elements are visited, the last progress report says 5 of 5, and Execute throws an AggregateException whose message begins "Visiting failed for 2 of 5 elements, at index 1, 3." with the two original exceptions inside in that order.

With the same five elements and no failures, the holder stays empty, ThrowIfAny returns without doing anything, and the input comes back as before. With the option off and the two failures above, the filter is false because the holder is null, so the exception passes through untouched and faults Start exactly as it does now. A filter suits this better than catching and rethrowing, since the exception is never caught at all in the default case.

I throw an AggregateException even when only one element failed. Unwrapping the single case would force callers to handle two shapes, and would lose the position in the message. The throw comes after the final progressUpdater call, so listeners get the closing count before the error surfaces. The comment about a visitor exception faulting Start is only half true once the option exists, so it has to describe both modes, and the summary at the top of the class's source should mention the choice. The suppression on Index goes away because the value is now read.

Tests should pin down a few things: with concurrency 1 and a failure at the first position, all later elements are still visited; failures that finish out of order come out sorted by position; the last progress report reaches the total; and a token cancelled during a visit ends the run with the cancellation and not with an AggregateException. One more test should keep the default honest, by checking that without the option the visitor's own exception arrives unwrapped.

@@ -2,7 +2,8 @@
  * Applies a visitor to every element of a collection taken from the input, using a fixed number of
  * workers that read a bounded async queue, then returns the input itself. Each worker counts
  * finished items and keeps its current item's progress. Any change calls one shared updater, which
- * sums the counts and reports them with every worker's state as sub-progress.
+ * sums the counts and reports them with every worker's state as sub-progress. By default a failing
+ * element ends its worker; on request every element is visited and all failures are thrown together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,31 @@
         private readonly Func<TInOut, IReadOnlyCollection<TListElement>> _elementFunction;
         private readonly TaskFunction<TListElement, TListElement> _visitor;
         private readonly int _concurrency;
-
+        private readonly bool _visitAllOnError;
+
+        /// <summary>
+        /// Creates a visitor for the elements of a collection taken from the input.
+        /// </summary>
+        /// <param name="elementFunction">Gets the collection from the input.</param>
+        /// <param name="visitor">Is run once for each element.</param>
+        /// <param name="concurrency">Number of elements that are visited at the same time.</param>
+        /// <param name="visitAllOnError">
+        /// If false, a failing element ends the worker that visited it and its exception is rethrown.
+        /// If true, the remaining elements are still visited; afterwards an
+        /// <see cref="AggregateException"/> with all failures in collection order is thrown.
+        /// Cancellation ends the run in both cases.
+        /// </param>
         public TaskListVisitor(
             Func<TInOut, IReadOnlyCollection<TListElement>> elementFunction,
             TaskFunction<TListElement, TListElement> visitor,
-            int concurrency = 2)
+            int concurrency = 2,
+            bool visitAllOnError = false)
         {
             SimpleContracts.Requires(concurrency > 0, "Need > 0 concurrency!");
             _elementFunction = SimpleContracts.NotNull(elementFunction);
             _visitor = SimpleContracts.NotNull(visitor);
             _concurrency = concurrency;
+            _visitAllOnError = visitAllOnError;
         }
 
         protected override async Task<TInOut> Execute(TInOut parameter, CancellationToken ct, IProgress<ProgressState> progress)
@@ -44,10 +60,12 @@
             var progressUpdater = CreateSubProgressUpdater(progress, workers, total);
             for (var i = 0; i < _concurrency; i++) workers[i] = new Worker(_visitor, progressUpdater, ct);
             progress.Report(new ProgressState(0, total));
+            // Without a log, a failing element ends its worker.
+            var failures = _visitAllOnError ? new FailureLog() : null;
             // Workers start before items are added, otherwise the bounded collection would block
             // adding forever. Once every worker has failed nothing takes items any more, so adding
             // ends there and the workers' error is thrown.
-            var workerTasks = Task.WhenAll(workers.Select(w => w.Start(workCollection)));
+            var workerTasks = Task.WhenAll(workers.Select(w => w.Start(workCollection, failures)));
             int index = 0;
             foreach (var listElement in listElements)
             {
@@ -60,6 +78,8 @@
             // Workers clear their item state after each item, so this report holds only counts;
             // ten of ten gives 1.0.
             progressUpdater();
+            // All workers are done here, so every failure is known.
+            failures?.ThrowIfAny(total);
             return parameter;
         }
 
@@ -111,7 +131,7 @@
                 _ct = ct;
             }
 
-            internal async Task Start(AsyncCollection<Work> asyncCollection)
+            internal async Task Start(AsyncCollection<Work> asyncCollection, FailureLog failures)
             {
                 var progress = new ImmediateProgress<ProgressState>(SetProgress);
                 // This loop ends once the queue is completed and empty; if another worker takes
@@ -121,9 +141,15 @@
                     Work work;
                     try { work = await asyncCollection.TakeAsync(_ct).AnyContext(); }
                     catch (InvalidOperationException) { break; }
-                    // A visitor exception faults this worker's Start, which the wait in Execute
-                    // rethrows.
-                    await _func.Run(work.Param, _ct, progress).AnyContext();
+                    // Without a failure log, a visitor exception faults this worker's Start, which
+                    // the wait in Execute rethrows. With one, the exception is kept and the worker
+                    // goes on to the next item, unless the run is cancelled.
+                    try { await _func.Run(work.Param, _ct, progress).AnyContext(); }
+                    catch (Exception e) when (failures != null && !_ct.IsCancellationRequested)
+                    {
+                        failures.Add(work.Index, e);
+                    }
+                    // A failed item that was kept counts as finished, so the total is still reached.
                     Interlocked.Increment(ref _completed);
                     // Null clears the finished item's sub-state, so it counts only through
                     // _completed.
@@ -148,10 +174,32 @@
             }
         }
 
+        private class FailureLog
+        {
+            // Sorted by element index, because workers finish in any order.
+            private readonly SortedList<int, Exception> _failures = new SortedList<int, Exception>();
+
+            internal void Add(int index, Exception error)
+            {
+                lock (_failures) _failures.Add(index, error);
+            }
+
+            internal void ThrowIfAny(int total)
+            {
+                lock (_failures)
+                {
+                    if (_failures.Count == 0) return;
+                    var indexes = string.Join(", ", _failures.Keys);
+                    throw new AggregateException(
+                        $"Visiting failed for {_failures.Count} of {total} elements, at index {indexes}.",
+                        _failures.Values);
+                }
+            }
+        }
+
         private class Work
         {
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never), System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "NotAccessedField.Local")]
-            private readonly int Index;
+            public int Index { get; }
 
             public Work(int index, TListElement param)
             {
